On the BY() family, the size row of the report can claim that the selected file has been inspected when the inspection actually belongs to a file chosen earlier. The report only checks that some inspection result exists. The file-size text, by contrast, also checks that the inspected path matches the current file, so the two can disagree about the same file. The report row should say the file is inspected only when the inspection belongs to the file now selected, using the same rule as the file-size text. Every other case should fall back to the ordinary not-prepared value.

Two places in this partial describe what is known about the selected file before it is prepared. `GetFileSizeText` returns Hn() for the BY() family only when `mxFileInspection` is not null and `file.Text` equals `mxCheckedInput`, compared case-insensitively. The size row built in `BuildReportItems` returns Hh() whenever the family is BY() and `mxFileInspection` is not null. It never looks at `mxCheckedInput`. So an inspection result that is still held after the user picks another file makes the report call the new file inspected.

The cause is that the same idea, "the inspection result is for this file", is written out in one place and only half written in the other. The comparison with `mxCheckedInput` is the part that ties the result to a path, and only `GetFileSizeText` has it. `mxCheckedInput` probably records the path that was inspected, given how `GetFileSizeText` compares it against `file.Text`. Some other code may clear `mxFileInspection` whenever the file changes. If so, the report is wrong only during that gap. If not, it stays wrong until the next inspection. Either way, the report should not depend on that.

I want one private predicate that both places call, so they cannot drift apart again. It returns false when `mxFileInspection` is null or the family is not BY(). Otherwise it returns `string.Equals(file.Text, mxCheckedInput, StringComparison.OrdinalIgnoreCase)`, which is exactly the test `GetFileSizeText` already does. Moving that test into the predicate leaves `GetFileSizeText` behaving as it does now. I considered adding the path comparison inline to the long nested conditional in `BuildReportItems`. That would fix the row but keep two copies of the rule. It would also make an expression that is already three conditionals deep harder to read. Instead, the row's value becomes a small if/else chain with the same order of checks: prepared data first, then an empty file, then the inspection test, then HH().

The family check inside the predicate uses `family.Text`. `BuildReportItems` compares `selectedFamily`, which is read from `family.Text` at the top of the method, so the outcome for BY() is unchanged. For every other family the predicate is false and the row gives HH(), as it does today. The ba() family never reaches this row because the method returns `BuildPlanItems()` at its start.

Take an example with the family BY() and nothing prepared. The user inspects "C:\fw\a.bin", so `mxCheckedInput` holds that path and `mxFileInspection` is set, and then the user browses to "C:\fw\b.bin". Today the report row shows Hh(), while `GetFileSizeText` falls through to the on-disk size in MiB of b.bin. That is two contradictory answers. With the shared predicate the row shows HH(), matching the not-inspected answer from `GetFileSizeText`. In a second case `file.Text` is "C:\FW\A.BIN" after inspecting "C:\fw\a.bin". The comparison ignores case, so both places still treat it as inspected: the report shows Hh() and the size text shows Hn().

Edge cases mostly stay as they are. With prepared data, the row still shows Hf(), the byte count formatted by HG(), and Hg(), whatever the inspection state. With an empty `file.Text`, the row is still null. `mxCheckedInput` being null is handled by `string.Equals`, which returns false when only one side is null. `file.Text` is empty in that case only when the earlier branch has already returned null. The report trims the path only for the file-name row, and I leave that alone. The inspection comparison keeps the untrimmed `file.Text`, as `GetFileSizeText` does today, so the two stay aligned.

The comments need care. The one above the size row says Hh() is given for BY() "with an mxFileInspection result", and after the change that is false. The summary of `GetFileSizeText` speaks of "an already inspected BY() file", which I tighten so it names the path match. A test should set the family to BY(), give `mxFileInspection` a value with `mxCheckedInput` set to one path and `file.Text` set to another, and check that the size row is HH(). A second test should use the same path in different casing and check that the row is Hh(), and that `GetFileSizeText` returns Hn() in both cases where it did before.

@@ -152,10 +152,15 @@
         // stays null.
         try { if (!string.IsNullOrEmpty(@file.Text)) fileName = Path.GetFileName(@file.Text.Trim()); } catch (ArgumentException) { }
         items.Add(new(Resources.UiText.cg(), fileName));
-        // Without prepared data the value is null when no file is set, Hh() for BY() with an
-        // mxFileInspection result, and HH() otherwise. With prepared data it is Hf() + byte count
+        // Without prepared data the value is null when no file is set, Hh() for BY() when the
+        // mxFileInspection result belongs to the file now selected, and HH() otherwise, including
+        // an inspection left over from an earlier file. With prepared data it is Hf() + byte count
         // formatted by HG() + Hg().
-        items.Add(new(Resources.UiText.HF(), prepared == null ? string.IsNullOrEmpty(@file.Text) ? null : selectedFamily == Resources.UiText.BY() && mxFileInspection != null ? Resources.UiText.Hh() : Resources.UiText.HH() : Resources.UiText.Hf() + prepared.Length.ToString(Resources.UiText.HG()) + Resources.UiText.Hg()));
+        string sizeValue;
+        if (prepared != null) sizeValue = Resources.UiText.Hf() + prepared.Length.ToString(Resources.UiText.HG()) + Resources.UiText.Hg();
+        else if (string.IsNullOrEmpty(@file.Text)) sizeValue = null;
+        else sizeValue = MxInspectionMatchesFile() ? Resources.UiText.Hh() : Resources.UiText.HH();
+        items.Add(new(Resources.UiText.HF(), sizeValue));
         // A null report from FillReport falls back to UiText.gB(). The note and its tooltip are
         // written only when the text changes.
         FillReport(items, out string report);
@@ -348,8 +353,19 @@
     /// </summary>
     bool ZipSelected => file.Text.EndsWith(Resources.UiText.BP(), StringComparison.OrdinalIgnoreCase) || password.Text.Length > 0;
     /// <summary>
-    /// Returns null with no file. With prepared data it returns the byte count, and for an already
-    /// inspected BY() file it returns Hn(). Otherwise it returns the on-disk size in MiB (1048576 =
+    /// True only for the BY() family when mxFileInspection exists and was made for the file now in
+    /// file.Text (mxCheckedInput compared case-insensitively). An inspection left over from an
+    /// earlier file does not count.
+    /// </summary>
+    bool MxInspectionMatchesFile()
+    {
+        if (mxFileInspection == null || family.Text != Resources.UiText.BY()) return false;
+        return string.Equals(file.Text, mxCheckedInput, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns null with no file. With prepared data it returns the byte count, and for a BY() file
+    /// whose inspection matches the current path it returns Hn(). Otherwise it returns the on-disk size in MiB (1048576 =
     /// 1024 × 1024, so 3145728 bytes gives 3.0 before formatting). A missing file or any exception
     /// gives HH().
     /// </summary>
@@ -357,7 +373,7 @@
     {
         if (string.IsNullOrEmpty(file.Text)) return null;
         if (prepared != null) return prepared.Length.ToString(Resources.UiText.HG()) + Resources.UiText.HN();
-        if (family.Text == Resources.UiText.BY() && mxFileInspection != null && string.Equals(file.Text, mxCheckedInput, StringComparison.OrdinalIgnoreCase))
+        if (MxInspectionMatchesFile())
             return Resources.UiText.Hn();
         try
         {
